GetDetailedErrorMessage follows only one inner exception at each level, so when an AggregateException holds several errors, everything after the first is lost from the text. Someone reading a log or message box then sees one failure where several occurred. The detailed message should also report the remaining errors and their causes, after the text it gives today, without repeating text already present. Messages for ordinary exception chains must stay as they are.

The loop in GetDetailedErrorMessage starts at ex?.InnerException and steps through innerEx.InnerException. For an ordinary exception that is the whole story, but an AggregateException keeps its full list in InnerExceptions and exposes only the first entry as InnerException. The second and later errors, with any causes below them, are therefore never visited. Callers write this text to logs, for instance in the warnings about VM storage and network information, so a dropped error is probably gone for good there.

I want today's text to stay an exact prefix of the new one, so I keep the existing loop and its check against ex.Message, and handle the remaining errors in a second pass. Replacing the loop with one walk over the whole tree would be shorter, but the two groups need different duplicate checks. The chain compares with the outermost message only, and tightening that would alter the text of plain chains whose inner messages repeat. The further errors are new output, so I can compare them with everything gathered so far, which matters because parallel work often fails several times with the same message.

Take an exception "Refresh failed" wrapping an AggregateException "Hosts failed" that holds "Host A is offline" and "Host B denied access". On .NET Framework the present loop gives "Refresh failed. Hosts failed. Host A is offline". With the second pass it becomes "Refresh failed. Hosts failed. Host A is offline. Host B denied access". Newer runtimes already put the inner messages in parentheses into the aggregate's own Message; there the second error is found in the gathered text and is not added again. A plain "Save failed" with inner "Disk full" still gives "Save failed. Disk full".

The walk has to find aggregates at any depth, not just at the top, and each further error can have its own chain or be an aggregate itself, so the helper recurses into it. It starts at index 1, because index 0 is the InnerException the chain has already covered. A null ex ends the walk at once. Whitespace needs care: system messages often end in a line break, and the joining step trims the gathered text before adding the next message. A comparison with the raw message could then miss a text that is already there, so I compare the trimmed one. An empty message counts as present and adds nothing. Both passes need the same period-and-space joining, so that moves into one small helper together with the comment describing it.

Tests should pin down an aggregate at the top and one below a wrapper, a further error with its own inner cause, an aggregate nested as a second entry, and two further errors with identical text giving that text once. One case should use a message ending in a line break. A plain chain with a repeated inner message should come out exactly as it does now, and a null exception should still not throw. The summary at the top of the file mentions only the inner chain, so it needs to cover the further errors too.

@@ -2,9 +2,11 @@
  * Builds readable error text from Win32 codes and exceptions. GetWindowsErrorMessage reads a
  * code's text from the system message table. GetErrorMessage falls back to that only for a
  * COMException with an empty message. GetDetailedErrorMessage extends GetErrorMessage by appending
- * the messages of the inner exception chain.
+ * the messages of the inner exception chain, then those of the further errors held by any
+ * AggregateException found on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -76,19 +78,51 @@
             for (var innerEx = ex?.InnerException; innerEx != null; innerEx = innerEx.InnerException)
             {
                 // Inner messages already contained in the outermost exception's message are
-                // skipped, so repeated wrapping doesn't duplicate text. Each appended one follows
-                // a period and a space, e.g. "Save failed" plus inner "Disk full" gives "Save
-                // failed. Disk full".
+                // skipped, so repeated wrapping doesn't duplicate text.
                 if (!ex.Message.Contains(innerEx.Message))
-                {
-                    errorMessage = errorMessage.Trim();
-                    if (!errorMessage.EndsWith(".")) errorMessage += ".";
-                    errorMessage += " ";
-                    errorMessage += innerEx.Message;
-                }
+                    errorMessage = AppendMessage(errorMessage, innerEx.Message);
+            }
+
+            // The chain covers only the first error of an AggregateException. The others follow
+            // here, unless their text is already present: parallel work often fails alike.
+            foreach (var siblingEx in GetSiblingExceptions(ex))
+            {
+                if (!errorMessage.Contains(siblingEx.Message.Trim()))
+                    errorMessage = AppendMessage(errorMessage, siblingEx.Message);
             }
 
             return errorMessage;
         }
+
+
+        // Joins with a period and a space, e.g. "Save failed" plus "Disk full" gives "Save failed.
+        // Disk full".
+        private static string AppendMessage(string errorMessage, string message)
+        {
+            errorMessage = errorMessage.Trim();
+            if (!errorMessage.EndsWith(".")) errorMessage += ".";
+            return errorMessage + " " + message;
+        }
+
+
+        // Returns the exceptions below ex that following InnerException alone doesn't reach.
+        private static IEnumerable<Exception> GetSiblingExceptions(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var aggregateEx = current as AggregateException;
+                if (aggregateEx == null) continue;
+
+                // Index 0 is the InnerException, which belongs to the chain itself.
+                for (var i = 1; i < aggregateEx.InnerExceptions.Count; i++)
+                {
+                    for (var siblingEx = aggregateEx.InnerExceptions[i]; siblingEx != null; siblingEx = siblingEx.InnerException)
+                        yield return siblingEx;
+
+                    foreach (var nestedEx in GetSiblingExceptions(aggregateEx.InnerExceptions[i]))
+                        yield return nestedEx;
+                }
+            }
+        }
     }
 }
